The settings for the timesheet inside an email report say how to group and total it, but cannot say how its rows should be ordered, so a report wanting a particular order has nowhere to record that. Let the settings carry an optional sort key, stored unchecked like the grouping and total keys. When none is given it should be empty, and existing eight-value construction and deconstruction must still compile. The key must count in equality and hashing, survive copying, appear last in the text output and be available through deconstruction. Applying the order when the report is built is separate work.

The record describes how a timesheet inside an email report is put together, and today it holds eight values. It has data sources, a date range type, grouping and total keys, a notes flag, rounding settings, a filter string and a billable-only flag. None of them speaks about order. A caller can say what to group by and what to total by, but a wish to see rows in a particular order has no place in the object, so nothing downstream could act on it.

The natural shape is one more string beside the grouping and total keys. The constructor stores its arguments unchecked, so a sort key that is also taken as is fits the way the type already behaves. An enum would be stricter, but it would make ordering the only key with a closed set of values, and I have no grounds here for deciding what that set should be. I call it SortBy, in line with GroupBy and TotalBy.

Absence has to be representable, because settings that exist now never chose an order. I use null for that, so the type of the new value is a nullable string. Null means no order was asked for, and the report keeps whatever order the building code gives it. I prefer that to inventing a default key, which would claim something about present ordering that this record does not know.

For construction I add the value as a ninth parameter at the end, defaulting to null. The report model builds these settings positionally, starting with the data sources, the date range and the shown columns, so its call has to compile as it stands. Putting the new parameter next to GroupBy would read better but would shift every later argument. A second public constructor would also keep that call working, but these settings are probably serialized with a saved report, and some serializers refuse to choose between several parameterized constructors. One constructor with an optional tail avoids the question.

The property follows its neighbours: a getter over a read-only field and an init accessor, so a with expression can set the order on a copy. A copy that changes something else keeps the order only if the copy constructor carries the field across. It copies each field by hand and ends with the billable flag, so a forgotten line there would compile cleanly and lose the sort key on every with expression that does not set it again, even one that changes something unrelated. It is the easiest omission to make in this change.

Equality has to take the key into account as well. Equals compares the members one after another and finishes with OnlyBillable. Take two instances that share the same data sources array and all other values, one sorted by "duration" and one by "name". If Equals were left alone they would count as equal, and any code that skips work when settings are equal would drop the user's change of order. With the extra comparison they are unequal, while two instances that both lack a key still compare equal on that member, since the default string comparer treats null and null as equal.

Hashing gets the same member so that it separates what Equals separates. The present expression already nests deeply, so I keep it as a local holding the running total and fold in the last term in a second step. For a null key that term is 0, and for any other key it is the string's own hash. If the current result for some instance is h, the new result without a key is h times -1521134295 in the usual wrapping arithmetic. The number therefore differs from today's even for untouched settings, which matters only if someone stores hash codes, and string hashes are not a sound thing to store in the first place.

The text output changes too. An instance with OnlyBillable false currently ends in "OnlyBillable = False }". With the key set to "duration" it ends in "OnlyBillable = False, SortBy = duration }". Without a key it ends in "OnlyBillable = False, SortBy =  }", with two spaces, because appending a null string adds nothing and ToString still adds its own space before the brace. I could print the member only when it is set, but the others are always printed, and a stable list of names is easier to read in a log.

Deconstruction needs more care. Adding an out parameter to the existing method would break any code that takes the settings apart into eight variables. I leave that method with its signature and add a nine-value overload, which the compiler picks by the number of targets. The shorter one silently leaves out the sort key, so its comment has to say so.

Several comments state things that stop being true. The header speaks of eight values, the hash comment says OnlyBillable is the final term and adds exactly 1, the Equals comment counts eight members, and the ToString comment shows OnlyBillable as the last member printed. I correct each of them along with the code it describes, since in this type the comments are where the ordering rules are written down.

Two things remain outside this record. The code that builds the report has to read the key before any row moves, and until then setting it has no effect on the mail. If the settings are stored as text, a saved report probably gains one extra name, and an older one without it should load with a null key through the optional parameter. That still has to be checked against the serializer in use.

A test should pin down that an eight-argument construction gives a null SortBy, and that a with expression changing only Filter keeps "duration". It should check that settings sharing one array but differing in sort key are unequal, and that equal ones have equal hashes. It should also check that the nine-value deconstruction returns the key last while the eight-value form still compiles and returns the same eight members.

@@ -1,8 +1,9 @@
 /*
- * Describes how the timesheet inside an email report is built, as an immutable record of eight
+ * Describes how the timesheet inside an email report is built, as an immutable record of nine
  * values: data sources, a date range type, grouping and total keys, a notes flag, rounding
- * settings, a filter string and a billable-only flag. Equality, hashing, text output, copying and
- * deconstruction each handle the eight values in one fixed order. The data sources array is
+ * settings, a filter string, a billable-only flag and an optional sort key. Equality, hashing,
+ * text output, copying and deconstruction each handle the values in one fixed order, with the
+ * sort key last; a shorter deconstruction leaves the sort key out. The data sources array is
  * compared, hashed and copied by reference, so equality between two instances depends on sharing
  * the same array object, not on matching contents.
  */
@@ -16,12 +17,14 @@
         private readonly TimesheetRoundingSettings _rounding;
         private readonly string _filter;
         private readonly bool _onlyBillable;
+        private readonly string? _sortBy;
         /// <summary>
         /// Stores the arguments unchecked and keeps the array exactly as passed, so a caller that
         /// later replaces its elements changes what DataSources returns, though not the hash, which
-        /// uses the array's identity.
-        /// </summary>
-        public TimesheetEmailReportTimesheetSettings(TimesheetDataSource[] DataSources, string DateRangeType, string GroupBy, string TotalBy, bool IncludeNotes, TimesheetRoundingSettings Rounding, string Filter, bool OnlyBillable) {
+        /// uses the array's identity. SortBy is optional and comes last, so callers that pass eight
+        /// arguments get settings without a sort key.
+        /// </summary>
+        public TimesheetEmailReportTimesheetSettings(TimesheetDataSource[] DataSources, string DateRangeType, string GroupBy, string TotalBy, bool IncludeNotes, TimesheetRoundingSettings Rounding, string Filter, bool OnlyBillable, string? SortBy = null) {
             _dataSources = DataSources;
             _dateRangeType = DateRangeType;
             _groupBy = GroupBy;
@@ -30,6 +33,7 @@
             _rounding = Rounding;
             _filter = Filter;
             _onlyBillable = OnlyBillable;
+            _sortBy = SortBy;
         }
         /// <summary>
         /// Equals requires both sides to report this same type, so a derived instance never equals
@@ -113,8 +117,21 @@
             }
         }
         /// <summary>
+        /// Key the timesheet rows should be ordered by, an unchecked string like GroupBy and
+        /// TotalBy. Null means that no order was asked for, which leaves the order to the code that
+        /// builds the report.
+        /// </summary>
+        public string? SortBy {
+            get {
+                return _sortBy;
+            }
+            init {
+                this._sortBy = value;
+            }
+        }
+        /// <summary>
         /// Wraps PrintMembers output as TimesheetEmailReportTimesheetSettings { DataSources = ...,
-        /// OnlyBillable = False }, with a space before the closing brace because PrintMembers
+        /// SortBy = ... }, with a space before the closing brace because PrintMembers
         /// returns true.
         /// </summary>
         public override string ToString() {
@@ -152,26 +169,29 @@
             builder.Append(this.Filter);
             builder.Append(", OnlyBillable = ");
             builder.Append(this.OnlyBillable.ToString());
+            builder.Append(", SortBy = ");
+            builder.Append(this.SortBy);
             return true;
         }
         /// <summary>
-        /// Combines the type hash and eight member hashes by multiplying the running total by
+        /// Combines the type hash and nine member hashes by multiplying the running total by
         /// -1521134295 and adding the next term. The array term is its reference hash, so two
         /// instances built from equal but separate arrays normally hash differently; bool terms
-        /// hash as 1 for true and 0 for false, so a final OnlyBillable of true adds exactly 1 to
-        /// the last product.
+        /// hash as 1 for true and 0 for false. SortBy is the final term and counts as 0 when it is
+        /// null.
         /// </summary>
         public override int GetHashCode() {
-            return (((((((((((((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetDataSource[]>.Default.GetHashCode(this.DataSources)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.DateRangeType)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.GroupBy)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.TotalBy)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.IncludeNotes)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetRoundingSettings>.Default.GetHashCode(this.Rounding)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Filter)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.OnlyBillable);
-        }
-        /// <summary>
-        /// Checks reference identity, then null and matching EqualityContract, then the eight
+            int hash = (((((((((((((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetDataSource[]>.Default.GetHashCode(this.DataSources)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.DateRangeType)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.GroupBy)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.TotalBy)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.IncludeNotes)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetRoundingSettings>.Default.GetHashCode(this.Rounding)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Filter)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.OnlyBillable);
+            return (hash * -1521134295) + (this.SortBy?.GetHashCode() ?? 0);
+        }
+        /// <summary>
+        /// Checks reference identity, then null and matching EqualityContract, then the nine
         /// members in declaration order. DataSources uses reference equality, so two instances each
         /// given its own new TimesheetDataSource[0] are unequal, while Rounding defers to its own
         /// Equals and strings compare ordinally.
         /// </summary>
         public virtual bool Equals(global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportTimesheetSettings? other) {
-            return ((object)this == other) || ((other is { } && (this.EqualityContract == other.EqualityContract)) && (global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetDataSource[]>.Default.Equals(this.DataSources, other.DataSources) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.DateRangeType, other.DateRangeType) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.GroupBy, other.GroupBy) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.TotalBy, other.TotalBy) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IncludeNotes, other.IncludeNotes) && global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetRoundingSettings>.Default.Equals(this.Rounding, other.Rounding) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Filter, other.Filter) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.OnlyBillable, other.OnlyBillable)));
+            return ((object)this == other) || ((other is { } && (this.EqualityContract == other.EqualityContract)) && (global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetDataSource[]>.Default.Equals(this.DataSources, other.DataSources) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.DateRangeType, other.DateRangeType) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.GroupBy, other.GroupBy) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.TotalBy, other.TotalBy) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IncludeNotes, other.IncludeNotes) && global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetRoundingSettings>.Default.Equals(this.Rounding, other.Rounding) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Filter, other.Filter) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.OnlyBillable, other.OnlyBillable) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.SortBy, other.SortBy)));
         }
         /// <summary>
         /// Copies field references, so the copy shares the same DataSources array and Rounding
@@ -187,10 +207,20 @@
             this._rounding = original._rounding;
             this._filter = original._filter;
             this._onlyBillable = original._onlyBillable;
-        }
-        /// <summary>
-        /// Returns the members in constructor order, so positional deconstruction lines up with the
-        /// constructor's eight parameters.
+            this._sortBy = original._sortBy;
+        }
+        /// <summary>
+        /// Returns all nine members in constructor order, so positional deconstruction lines up
+        /// with the constructor's parameters, SortBy included.
+        /// </summary>
+        public void Deconstruct(out global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetDataSource[] DataSources, out string DateRangeType, out string GroupBy, out string TotalBy, out bool IncludeNotes, out global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetRoundingSettings Rounding, out string Filter, out bool OnlyBillable, out string? SortBy) {
+            this.Deconstruct(out DataSources, out DateRangeType, out GroupBy, out TotalBy, out IncludeNotes, out Rounding, out Filter, out OnlyBillable);
+            SortBy = this.SortBy;
+        }
+        /// <summary>
+        /// Returns the first eight members in constructor order and leaves SortBy out, for callers
+        /// that take the settings apart into eight values. Use the nine-value overload when the
+        /// sort key matters.
         /// </summary>
         public void Deconstruct(out global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetDataSource[] DataSources, out string DateRangeType, out string GroupBy, out string TotalBy, out bool IncludeNotes, out global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetRoundingSettings Rounding, out string Filter, out bool OnlyBillable) {
             DataSources = this.DataSources;
